The weapon window's ammo text is tied too loosely to the group it displays. After the window logic is disposed, or initialized again, the weapons still in the old group keep driving text updates to the view, and initializing twice makes every magazine change send its update twice. The text also goes stale in the other direction: binding a group, adding or removing a weapon, or swapping slots sends no text until some magazine happens to change. The text should follow exactly the currently bound group, be sent whenever that group's contents or order change, and stop on disposal.

The class ties the view's weapon text to two magazine events, OnChangeBullet and OnChangeAmmo. Initialize attaches UpdateWeaponsText to both for every weapon it finds in the group, OnAddItem does the same for a newcomer, and OnRemoveItem detaches. So the only way a weapon ever loses its handlers is by leaving the group while the logic is listening. Dispose takes OnAddItem and OnRemoveItem off the group and clears OnThrowItem, but it does nothing about the magazines of weapons that are still there.

That is the first fault. Say a group holds two weapons and the window is disposed. The first weapon fires, its magazine raises OnChangeBullet, and UpdateWeaponsText still runs and invokes the UpdateWeaponsText event on the binder for a window that should be finished. The handlers also keep the logic object reachable for as long as those weapons live. Once Dispose detaches from every magazine, the same shot reaches nothing here and the binder receives no event.

Initialize has the mirror image of the problem. It overwrites _weaponsGroup and subscribes without releasing anything first. Calling it twice with the same group leaves two copies of UpdateWeaponsText on each magazine, so one bullet change sends the text twice. OnAddItem is then subscribed twice to the group as well, so a weapon added later also gets doubled handlers. Calling it with a different group leaves the former one wired up, and changes there still trigger sends. Releasing the previous binding at the top of Initialize brings each of these cases down to one send per event from the current group only.

The second fault is about when text is sent at all. UpdateWeaponsText is only ever reached through a magazine event. Initialize ends with UpdateViews, OnAddItem and OnRemoveItem end with SetElementView for one slot, and a successful Transpose runs UpdateViews; none of them sends the list of equipped weapons. Take a swap between slots 0 and 2 that brings a different weapon into an equip position. Today the slots are redrawn and the text payload still describes the former pairing until somebody fires or reloads. With the new lines the redraw is followed by one UpdateWeaponsText event carrying what GetEquipByIndex returns after the swap.

To release magazines I need to know which ones I am attached to. The code suggests a cheap option: walk the slots again in Dispose, as Initialize does, and detach from whatever is found. I prefer not to rely on that, because it asks the group what it holds now, whereas the question is what this class subscribed to earlier. If a group is emptied or altered without raising OnRemoveItem for each weapon, the walk misses handlers. A small list of watched weapons, written at the same moment as the subscription, answers the right question whatever state the group is in by then.

I keep that list as a plain record of subscriptions, one entry per attachment, and do not filter out a weapon that is already on it. Filtering looks tidy but changes the bookkeeping in a risky way. If a group moves a weapon by announcing an add and then a remove for the same instance, today's code ends with one pair of handlers still attached, which is correct. With a filter, the add would be ignored and the remove would take away the only pair, and that weapon's text would stop updating. Recording every attachment and removing one entry per detachment preserves the present balance, and the release step can undo precisely what remains.

The attaching and detaching of the two events goes into a pair of private helpers, since the same two lines already appear in Initialize and OnAddItem and must now go together with the list. Releasing the group is one more private method, shared by Initialize and Dispose: it unsubscribes from the group's own events, detaches from each recorded weapon and clears the list. The loop only unsubscribes and calls nothing that alters the list, so iterating it directly and clearing afterwards is safe.

Initialize only releases when a group is already bound, because on the first call there is none. Dispose keeps calling straight through to the group without such a check, so disposing a logic that was never initialized behaves as it does now. I also leave _weaponsGroup set after Dispose. A second Dispose then stays harmless, as the unsubscriptions find nothing and the list is empty, and a later Initialize works for the same reason.

For the text itself I call UpdateWeaponsText after the slots are drawn, in Initialize, OnAddItem, OnRemoveItem and Transpose. Slots first seems the sensible order, because the view probably wants a weapon in place before it receives numbers for it. A refused swap must stay silent, so Transpose returns early when the group says no. The payload keeps its shape: the whole array of equipped weapons, through the same binder event, so the view has no new message to learn.

Two assumptions about neighbouring code deserve a check. The group should raise OnAddItem and OnRemoveItem after its equip positions are up to date; if it raises them earlier, the text sent at that moment would still describe the former state, and the next magazine change would correct it as happens today. Also, WeaponMagazine should still be available on the remaining weapons when Dispose runs, which depends on whether the window is torn down before the weapons.

Nothing changes for the code that constructs this class. The window controller creates it with a parameterless constructor, and the list is a field with its own initializer, so that line compiles and behaves as before. What a consumer of the view can notice is additional UpdateWeaponsText events on binding and on group changes, and the absence of events from groups that are no longer bound. The opening comment and the one inside UpdateWeaponsText both describe when text is sent, so they have to mention the new occasions.

Tests can use a fake binder that records events and a fake group whose magazines can be triggered. After Dispose, a bullet or ammo change on a weapon still in the group should record nothing. After two Initialize calls with one group, a single change should record exactly one text event, and after rebinding to a second group, a change in the first should record none. Binding, adding, removing and a successful swap should each record a text event after the slot events, while a refused swap should record nothing. A final case should announce an add and then a remove of the same weapon already in the group and confirm that its magazine is still heard.

@@ -1,10 +1,12 @@
 /*
  * Binds a weapon group to its slot view and watches each weapon's magazine so the view's weapon
  * text stays current. Initialize subscribes to the bullet and ammo events of every weapon already
- * in the group. OnAddItem and OnRemoveItem attach and detach those handlers as weapons come and
- * go, and each updates the one affected slot. Any magazine change rebuilds the list of equipped
- * weapons and sends it whole. The view can request a slot swap, which redraws all slots, or a
- * removal, which is reported through OnThrowItem.
+ * in the group, after letting go of any group bound before. OnAddItem and OnRemoveItem attach and
+ * detach those handlers as weapons come and go, and each updates the one affected slot. Every
+ * subscription is recorded, so that binding again or Dispose can detach the handlers of weapons
+ * that never left the group. Any magazine change, and any change to the group's contents or order,
+ * rebuilds the list of equipped weapons and sends it whole. The view can request a slot swap,
+ * which redraws all slots, or a removal, which is reported through OnThrowItem.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class InventoryGroupWeaponWindowLogic : IInventoryGroupWeaponWindowLogic
     {
+        // One entry per attached pair of magazine handlers. It records what this class subscribed
+        // to, which may differ from what the group holds by the time the handlers are detached.
+        private readonly List<IWeapon> _watchedWeapons = new List<IWeapon>();
+
         private IInventoryWeaponGroup _weaponsGroup;
         public event Action<IWeapon> OnThrowItem;
 
@@ -33,6 +39,9 @@
 
         public void Initialize(IInventoryWeaponGroup weaponsGroup)
         {
+            // Binding again, even to the same group, must not leave the earlier handlers behind.
+            if (_weaponsGroup != null) ReleaseGroup();
+
             _weaponsGroup = weaponsGroup;
             _binder.InvokeEvent(EInventoryGroupWeaponWindowLogicUnit.InitializeView, null);
             for (int i = 0; i < _weaponsGroup.MaxItemsCount; i++)
@@ -40,34 +49,54 @@
                 var weapon = _weaponsGroup.GetItem(i);
                 // An empty slot has no magazine to watch, so it is skipped.
                 if (weapon == null) continue;
-                weapon.WeaponMagazine.OnChangeBullet += UpdateWeaponsText;
-                weapon.WeaponMagazine.OnChangeAmmo += UpdateWeaponsText;
+                WatchWeapon(weapon);
             }
             _weaponsGroup.OnAddItem += OnAddItem;
             _weaponsGroup.OnRemoveItem += OnRemoveItem;
             UpdateViews();
+            UpdateWeaponsText();
         }
 
         private void OnAddItem(IWeapon weapon, int index)
         {
-            weapon.WeaponMagazine.OnChangeBullet += UpdateWeaponsText;
-            weapon.WeaponMagazine.OnChangeAmmo += UpdateWeaponsText;
+            WatchWeapon(weapon);
             SetElementView(index, weapon);
+            UpdateWeaponsText();
         }
 
         private void OnRemoveItem(IWeapon weapon, int index)
         {
+            UnwatchWeapon(weapon);
+            SetElementView(index, null);
+            UpdateWeaponsText();
+        }
+
+        private void WatchWeapon(IWeapon weapon)
+        {
+            weapon.WeaponMagazine.OnChangeBullet += UpdateWeaponsText;
+            weapon.WeaponMagazine.OnChangeAmmo += UpdateWeaponsText;
+            // A weapon announced twice is recorded twice, so each removal undoes one attachment.
+            _watchedWeapons.Add(weapon);
+        }
+
+        private void UnwatchWeapon(IWeapon weapon)
+        {
             weapon.WeaponMagazine.OnChangeBullet -= UpdateWeaponsText;
             weapon.WeaponMagazine.OnChangeAmmo -= UpdateWeaponsText;
-            SetElementView(index, null);
+            _watchedWeapons.Remove(weapon);
         }
 
         private void Transpose(object someObject)
         {
             var pair = (KeyValuePair<int, int>)someObject;
-            // The payload is a KeyValuePair of the two slot indices to swap, and a successful swap
-            // redraws every slot rather than just the pair.
-            if (_weaponsGroup.Transpose(pair.Key, pair.Value)) UpdateViews();
+            // The payload is a KeyValuePair of the two slot indices to swap. A refused swap sends
+            // nothing to the view.
+            if (!_weaponsGroup.Transpose(pair.Key, pair.Value)) return;
+
+            // A successful swap redraws every slot rather than just the pair, and resends the text
+            // because it can change which weapons are equipped.
+            UpdateViews();
+            UpdateWeaponsText();
         }
 
         private void SetElementView(int index, IWeapon weapon)
@@ -108,7 +137,8 @@
             }
 
             // A change in any one magazine resends text data for all equipped weapons, not only
-            // for the weapon that changed.
+            // for the weapon that changed. Binding a group and adding, removing or swapping weapons
+            // resend it too, because each of them can change which weapons are equipped.
             _binder.InvokeEvent(EInventoryGroupWeaponWindowLogicUnit.UpdateWeaponsText, items);
         }
 
@@ -117,10 +147,24 @@
             _binder.InvokeEvent(EInventoryGroupWeaponWindowLogicUnit.ResetDragState, null);
         }
 
-        public void Dispose()
+        private void ReleaseGroup()
         {
             _weaponsGroup.OnAddItem -= OnAddItem;
             _weaponsGroup.OnRemoveItem -= OnRemoveItem;
+
+            // Weapons still in the group never pass through OnRemoveItem, so their magazine
+            // handlers are detached here.
+            foreach (var weapon in _watchedWeapons)
+            {
+                weapon.WeaponMagazine.OnChangeBullet -= UpdateWeaponsText;
+                weapon.WeaponMagazine.OnChangeAmmo -= UpdateWeaponsText;
+            }
+            _watchedWeapons.Clear();
+        }
+
+        public void Dispose()
+        {
+            ReleaseGroup();
             OnThrowItem = null;
         }
     }
